The edit box view model does not reliably tell its listeners when a value they display has changed. If the edit box command reports that everything changed, using a null or empty property name, the text, hint and width are not announced. Setting or clearing a local hint or width changes what is shown without any notification. A hint or width change in the command is announced even while a local value hides it. Listeners should be notified of text, hint and width whenever the visible value may have changed, and not when it cannot have. The values returned must stay the same.

The view model exposes three values specific to an edit box: EditText, EditHint and Width. EditText passes straight through to the command. The other two are layered: a non-empty local hint wins over the command's hint, and a local width greater than 0 wins over the command's width. The getters resolve that layering correctly. The notifications do not follow it, and that is the weakness I want to remove.

The first gap is in OnEditBoxPropertyChanged. It compares e.PropertyName with the three names in an if / else if chain. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. Neither null nor an empty string equals any of those names, so the chain falls through and none of the three values is announced. The base handler is called first with the same arguments, but whatever it does for the common ribbon properties, nothing in this method speaks for the edit box ones.

The second gap is in the setters. Both only store the value, and the comment in the Width setter admits that local width and hint changes raise no PropertyChanged. That is harmless while nobody listens yet, which is probably the case when the configuration reader assigns Width right after adding the box. It is wrong as soon as a binding exists, because the getter returns a new value and the control keeps showing the old one until something else makes it read again.

The third case is the reverse. When the command changes its own hint or width while a local value is in force, the handler announces a change although the getter returns exactly what it returned before. That costs only a needless refresh, but it comes from the same cause: the handler looks at which property of the command changed and never asks whether the command's value is the one being shown.

So the rule I want is that a notification follows the visible value. For the setters, I read the property before storing, store, read it again and raise only if the two results differ. Comparing the raw fields would be simpler but wrong at the edges. Going from a width of 0 to -5 changes the field, yet both values mean that the command's width applies, so nothing visible has happened. The same holds for moving between a null and an empty hint.

Take a command whose width is 80 and a view model without a local width. Assigning 120 today makes Width return 120 and raises nothing. With the new setter the value read beforehand is 80 and the value read afterwards is 120, so Width is announced once. Assigning -1 next makes the getter fall back to 80, and that is announced too. A further assignment of 0 leaves the result at 80 and stays silent.

The hint behaves the same way. With a command hint of "Search" and no local hint, setting "Find" changes the visible text and is announced, and setting an empty string afterwards brings "Search" back and is announced as well. Assigning "Search" locally while the command already says "Search" raises nothing, because the text is the same. It does still establish an override, so a later change of the command's hint no longer shows through, just as the getter already behaves.

For the handler I need the same question answered in two places, namely whether a local value is currently in force. The getters already contain those conditions, one as a string.IsNullOrEmpty check and one as a comparison with 0. Repeating them in the handler would invite the two copies to drift apart, so I give each condition one private property and let both the getter and the handler use it. The conditions themselves stay as they are, so the getters return what they return now.

The handler then has to move from an else if chain to three independent checks, since an event without a name concerns all three values at once. A small static helper decides whether an event covers a given property: either the name is null or empty, or it equals the property's name. For an event with a specific name nothing is announced twice, because the three names are distinct and at most one check can match.

With the handler in that form, an event carrying a null name and no local values in force leads to EditText, EditHint and Width being announced in that order, where today none of them is. If a local width of 120 is set, the same event announces only EditText and EditHint. An event named Width from the command is forwarded when the local width is 0 and dropped when it is 120. EditText has no local layer, so it is announced whenever the event covers it.

I considered forwarding the empty name itself with a single OnPropertyChanged call. It would be shorter, but it would tell listeners that every property of the view model may have changed, including the common ones that the base has just had the chance to deal with. It would also rely on how OnPropertyChanged treats an empty name, which I would have to check first. Raising the three names explicitly uses only calls this method already makes and keeps its responsibility limited to the edit box values.

For callers, the visible difference is confined to notifications. Assigning a width after creating the view model still compiles and still stores the value, and now also raises PropertyChanged if the result differs. If a listener is already attached at that point, it is told about a real change. The setters also read the command's value now, which the getters do anyway whenever no local value is in force, so I see no new dependency in that.

The order inside the handler matters and stays: the base method runs before the edit box values are announced. I pass the event on to it unchanged, including one without a name. Whether the base covers its own properties for such an event is a separate question that still has to be checked there. The comments need care too, since the remark that local changes raise nothing becomes false, and the rule about visible values deserves to be written down on the class and the fields.

Tests should pin the boundaries rather than just the usual path. For the handler, I want events with a null name, an empty name, each specific name and an unrelated name, with and without local values, checking exactly which names are raised. For the setters, I want a change from no override to a positive width, from a positive width back to 0 or a negative value, between 0 and a negative value, and to a value equal to the command's. The same set applies to the hint with null, empty and non-empty text, and each case should also assert the value the getter returns.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Provides a ribbon control displaying a text field and a picker, e.g. a font picker.
   /// </summary>
+  /// <remarks>
+  /// Edit hint and width can be overridden locally. PropertyChanged follows the visible values: it
+  /// is raised for a local change that alters the visible value, and a change of the command is not
+  /// forwarded while a local value hides it.
+  /// </remarks>
   internal class EditBoxViewModel : RibbonControlViewModel
   {
     #region Instance Data
@@ -17,12 +22,13 @@
     private readonly EditBox editBox;
 
     /// <summary>
-    /// The edit hint of this EditBoxViewModel.
+    /// The local edit hint of this EditBoxViewModel, null or empty if the hint of the command
+    /// applies.
     /// </summary>
     private string editHint;
 
     /// <summary>
-    /// The width of this EditBoxViewModel.
+    /// The local width of this EditBoxViewModel, 0 or negative if the width of the command applies.
     /// </summary>
     private int width;
 
@@ -75,12 +81,19 @@
       {
         // A local hint overrides the command's hint only when non-empty; setting it null or empty
         // restores the command's hint.
-        return string.IsNullOrEmpty(this.editHint) ? this.editBox.EditHint : this.editHint;
+        return this.HasLocalEditHint ? this.editHint : this.editBox.EditHint;
       }
 
       internal set
       {
+        // The visible hints are compared, not the local ones: replacing null by an empty hint, for
+        // example, changes nothing for the listeners.
+        string previousHint = this.EditHint;
         this.editHint = value;
+        if (this.EditHint != previousHint)
+        {
+          this.OnPropertyChanged(nameof(this.EditHint));
+        }
       }
     } // EditHint
 
@@ -93,13 +106,19 @@
       {
         // A local width is used only when it is greater than 0; 0 or a negative value falls back
         // to the command's width.
-        return this.width > 0 ? this.width : this.editBox.Width;
+        return this.HasLocalWidth ? this.width : this.editBox.Width;
       }
 
       internal set
       {
-        // Unlike the model changes, local width and hint changes raise no PropertyChanged.
+        // The visible widths are compared, not the local ones: replacing 0 by a negative width, for
+        // example, changes nothing for the listeners.
+        int previousWidth = this.Width;
         this.width = value;
+        if (this.Width != previousWidth)
+        {
+          this.OnPropertyChanged(nameof(this.Width));
+        }
       }
     } // Width
     #endregion
@@ -127,6 +146,28 @@
         return this.editBox;
       }
     } // RibbonControl
+
+    /// <summary>
+    /// Gets a value indicating whether a local edit hint hides the hint of the command.
+    /// </summary>
+    private bool HasLocalEditHint
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.editHint);
+      }
+    } // HasLocalEditHint
+
+    /// <summary>
+    /// Gets a value indicating whether a local width hides the width of the command.
+    /// </summary>
+    private bool HasLocalWidth
+    {
+      get
+      {
+        return this.width > 0;
+      }
+    } // HasLocalWidth
 
     /// <summary>
     /// Complete the setup of this <see cref="EditBoxViewModel"/> by unsetting any unknown commands.
@@ -197,19 +238,40 @@
       // forwarded.
       this.OnRibbonControlPropertyChanged(sender, e);
       // The model's property names must equal these view model names for the forwarding to work.
-      if (e.PropertyName == nameof(this.EditText))
+      // The checks are independent of each other because one event may cover all properties.
+      if (IsAffectedBy(e, nameof(this.EditText)))
       {
         this.OnPropertyChanged(nameof(this.EditText));
       }
-      else if (e.PropertyName == nameof(this.EditHint))
+
+      // Hint and width of the command are of interest only while no local value hides them.
+      if (!this.HasLocalEditHint && IsAffectedBy(e, nameof(this.EditHint)))
       {
         this.OnPropertyChanged(nameof(this.EditHint));
       }
-      else if (e.PropertyName == nameof(this.Width))
+
+      if (!this.HasLocalWidth && IsAffectedBy(e, nameof(this.Width)))
       {
         this.OnPropertyChanged(nameof(this.Width));
       }
     } // OnEditBoxPropertyChanged
+
+    /// <summary>
+    /// Determines whether a PropertyChanged event covers the given property.
+    /// </summary>
+    /// <param name="e">
+    /// Arguments of the event.
+    /// </param>
+    /// <param name="propertyName">
+    /// Name of the property to check.
+    /// </param>
+    /// <returns>
+    /// True if the event names the property or, having a null or empty name, covers all properties.
+    /// </returns>
+    private static bool IsAffectedBy(PropertyChangedEventArgs e, string propertyName)
+    {
+      return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+    } // IsAffectedBy
     #endregion
   } // EditBoxViewModel
 } // torneTec.Common.Windows.Frame.ViewModels
